LOD packets take effect one command at a time. Update or Draw can run between two commands and work from half a packet, for example a new chunk stored while the one it supersedes is not yet deleted. Each packet should become visible to them as a whole. If a packet fails to decode partway, the commands before the failure should still count, as today. An error while changes are applied should be logged and must not leave Update and Draw blocked. Chunks from a packet still being decoded when LOD is switched off must not resurface when it is switched on again.

The worker reads a stream command by command and acts on each one at once. For a Delete it enters the spin lock, calls DeleteLodChunk and exits. For a Set it decompresses the chunk first, then enters the lock, calls AddLodChunk and exits. The lock protects each single map change, but nothing ties together the commands that arrived in one packet. Between any two of them the lock is free, and whoever is waiting for it can get in.

Those others are Update and Draw. Update calls RebuildVisibility under the same lock, and the comment at the top of the class says that this decides which chunks are drawn. A rebuild that lands between two commands makes that decision from a state the server probably never meant to show. The gaps are not tiny either, because a Set decompresses its data while the lock is free, so every Set after the first opens a window as long as one decompression.

A small stream shows it. Say it holds a Set for key A, then a Delete for key B, then Done. Today the lock is taken twice. If Update gets in between, it sees A and B both stored, and a rebuild at that point works with both. With the order reversed it sees neither. Once the stream is collected first and applied in one locked section, Update sees either the old state, with B and without A, or the new one, with A and without B.

The renderer calls Draw three times, for the normal, shadow and inside modes, so a packet that trickles in has several chances to be caught midway. Applying it whole does not stop a packet from landing between two of those calls, and I am not trying to solve that. What I want is that no single locked section in Update or Draw ever finds part of a packet.

So the worker should separate decoding from applying. While decoding, each command becomes a small LodChange value holding the key and, for a Set, the decompressed chunk; a null chunk means a deletion. These go into _pendingChanges in stream order. When the stream is finished, ApplyPendingChanges enters the lock once and walks the list. Order has to be kept, because a stream may set a key and delete it later, or set it twice, and the last command must win as it does now.

The tempting shortcut is to take the lock before the first command and release it after Done. That also makes the packet atomic, but it puts every decompression inside a spin lock, and Update and Draw would burn processor time for all of it. The existing comment above the allocation says the lock is held only for the map change, and I want that to stay true in spirit. The list costs a little memory for the length of one stream and keeps the slow work outside.

There is a price. The locked section now covers all map changes of a packet instead of one, so a very large packet holds Update or Draw longer in one stretch. The work per entry is a call to AddLodChunk or DeleteLodChunk, which is probably little more than a map operation and perhaps an enqueue of a displaced drawable. I think that is acceptable, but it is the figure to measure if anyone sees uneven frames with big packets.

Failure while decoding needs care. Today, when the third command of a stream throws, the first two have already taken effect, the exception is logged and the rest is dropped. If I applied the list only after a clean decode, the first two would vanish, and the server, which gets its acknowledgement elsewhere, would probably not send them again. So ApplyPendingChanges runs after the catch as well as after success. A chunk enters the list only once Uncompress has returned, so a half-decoded chunk never reaches a level.

Failure while applying is a separate case. At present AddLodChunk and DeleteLodChunk are called between Enter and Exit with nothing to guarantee the Exit, so an exception there leaves the lock taken and the next Enter spins without end. The new method releases the lock in a finally block, and the same block empties the list, so nothing from a failed stream leaks into the next one. The worker wraps the call in its own catch and logs, which means that one bad change does not end the thread. Entries before it stay applied and those after it are dropped.

Turning LOD off raises a related problem. The worker reads _lodEnabled once, before it decodes a stream. Update can set it to false and clear all levels while the stream is still being decoded, and the worker then stores chunks into levels that were just emptied. Nothing clears them when LOD comes back on, because the clearing in Update runs only when the new value is false. Collecting a stream first makes this slightly more likely, since a whole packet can now arrive after the clearing instead of only its tail.

I considered having ApplyPendingChanges throw the list away when _lodEnabled is false. The chunks come from an allocator, though, and simply forgetting them is not obviously right, while clearing a level probably already knows how to give its chunks back. Clearing from the worker is no better, as displaced drawables are handed to Update precisely so that they are not released on the worker. So I let the late packet be stored and have Update clear the levels on every change of the setting, in both directions.

In that block I also flip _lodEnabled inside the same locked section that clears, and do both before the settings packet is written. When LOD goes on, the levels are then empty before the server even hears of it, so the clearing cannot wipe chunks sent in answer. The message keeps its content and is still written once per change. While LOD is off, at most the one packet that was in progress stays in memory, until the next switch or until the client is disposed.

One narrow case remains. If LOD goes off and on again while a single stream is still being decoded, that stream is applied after the second clearing, and streams that wait in the queue across both switches are decoded as usual. This is how it behaves now, and the server probably overwrites those keys when it sends the world again. Closing it would mean tagging every stream with the setting it arrived under, which goes further than the need here.

A test should pin down the whole-packet rule: with a stream of a Set and a Delete, an observer that takes the lock sees both effects or neither. It should check that a stream with two valid commands and a broken third still stores the first two and logs one exception, and that a Set followed by a Delete of the same key leaves nothing stored. For the switch, a stream held in decoding while LOD goes off, and then applied, should leave every level empty right after LOD goes on.

@@ -1,8 +1,9 @@
 /*
  * Receives level-of-detail chunk data from a connection, decodes it on a background worker thread,
  * and keeps one level of chunks per depth, which are drawn each frame. Receive queues the packet's
- * stream and wakes the worker. The worker parses Set and Delete commands and changes the matching
- * level while holding a spin lock. Update releases drawables the worker displaced, rebuilds which
+ * stream and wakes the worker. The worker first parses all Set and Delete commands of a stream and
+ * then changes the matching levels in one go while holding a spin lock, so a packet is seen whole
+ * or not at all. Update releases drawables the worker displaced, rebuilds which
  * chunks are drawn, smooths the cutoff distance and sends the server any change of the LOD
  * setting. Draw takes the same spin lock, so it does not read a level while the worker changes it.
  */
@@ -89,6 +90,29 @@
 		private Queue<VertexDrawable> _drawableReleaseQueue = new Queue<VertexDrawable>();
 
 		/// <summary>
+		/// One decoded command waiting to be applied: a chunk to store, or a deletion when Chunk
+		/// is null.
+		/// </summary>
+		private struct LodChange
+		{
+			public readonly LodChunkKey Key;
+
+			public readonly LodClientChunk Chunk;
+
+			public LodChange(LodChunkKey key, LodClientChunk chunk)
+			{
+				Key = key;
+				Chunk = chunk;
+			}
+		}
+
+		/// <summary>
+		/// Commands decoded from the current stream, in stream order. Only the worker touches it,
+		/// so it needs no lock; ApplyPendingChanges empties it after each stream.
+		/// </summary>
+		private readonly List<LodChange> _pendingChanges = new List<LodChange>();
+
+		/// <summary>
 		/// Set once the chunk renderer has been seen or started; after that, a null renderer
 		/// throws.
 		/// </summary>
@@ -269,7 +293,9 @@
 							break;
 						}
 						// While LOD is disabled, streams are dequeued and released without being
-						// decoded.
+						// decoded. The setting is read once per stream, so a stream already being
+						// decoded when LOD is turned off is still applied; Update clears what it
+						// left behind when LOD is turned on again.
 						if (_lodEnabled)
 						{
 							try
@@ -289,15 +315,11 @@
 									ulong packed = stream.ReadULong();
 									int depth = (int)stream.ReadVlq();
 									LodChunkKey lodKey = new LodChunkKey(ChunkKey.FromPacked(packed), depth);
-									bool lockTaken;
 									switch (command)
 									{
 									case LodCommand.Delete:
 									{
-										lockTaken = false;
-										_lock.Enter(ref lockTaken);
-										DeleteLodChunk(lodKey, _drawableReleaseQueue);
-										_lock.Exit();
+										_pendingChanges.Add(new LodChange(lodKey, null));
 										break;
 									}
 									case LodCommand.Set:
@@ -314,10 +336,7 @@
 										LodClientChunk lodClientChunk = Allocator.LodClientChunk.Allocate();
 										lodClientChunk.Bind(lodKey);
 										lodClientChunk.Uncompress(buffer, start + (int)bufferOffset, length);
-										lockTaken = false;
-										_lock.Enter(ref lockTaken);
-										AddLodChunk(lodClientChunk.Key, lodClientChunk, _drawableReleaseQueue);
-										_lock.Exit();
+										_pendingChanges.Add(new LodChange(lodClientChunk.Key, lodClientChunk));
 										break;
 									}
 									default:
@@ -331,6 +350,16 @@
 							{
 								Logger.LogException(exception);
 							}
+							// Runs after a failed decode too, so the commands before the failure
+							// still take effect.
+							try
+							{
+								ApplyPendingChanges();
+							}
+							catch (Exception exception)
+							{
+								Logger.LogException(exception);
+							}
 						}
 						// Reached whether decoding succeeded, failed or was skipped.
 						Allocator.MemoryStreamAllocator.Release(ref stream);
@@ -340,6 +369,43 @@
 			catch (Exception exception)
 			{
 				Logger.LogCriticalException("Dornenor.Lod.LodClient.Worker exited with exception", exception);
+			}
+		}
+
+		/// <summary>
+		/// Applies the commands in _pendingChanges to the levels in stream order, all inside one
+		/// locked section, and leaves the list empty whether or not that succeeds.
+		/// </summary>
+		private void ApplyPendingChanges()
+		{
+			if (_pendingChanges.Count == 0)
+			{
+				return;
+			}
+			bool lockTaken = false;
+			try
+			{
+				_lock.Enter(ref lockTaken);
+				foreach (LodChange change in _pendingChanges)
+				{
+					if (change.Chunk != null)
+					{
+						AddLodChunk(change.Key, change.Chunk, _drawableReleaseQueue);
+					}
+					else
+					{
+						DeleteLodChunk(change.Key, _drawableReleaseQueue);
+					}
+				}
+			}
+			finally
+			{
+				// Released even when a change throws, so Update and Draw are not left spinning.
+				if (lockTaken)
+				{
+					_lock.Exit();
+				}
+				_pendingChanges.Clear();
 			}
 		}
 
@@ -437,22 +503,21 @@
 					RebuildVisibility();
 				}
 				_lock.Exit();
-				// The server is told of each change of the setting; turning LOD off also clears
-				// every level under the lock.
+				// The server is told of each change of the setting. Every level is cleared under
+				// the lock in both directions: turning LOD off drops the chunks, and turning it on
+				// drops those of a stream that was still being decoded when LOD went off. This
+				// happens before the write, so no chunk sent in answer to it can be cleared.
 				if (_lodEnabled != Constants.LodEnabled)
 				{
+					lockTaken = false;
+					_lock.Enter(ref lockTaken);
 					_lodEnabled = Constants.LodEnabled;
+					ClearAllClientSideData();
+					_lock.Exit();
 					Blob settings = BlobAllocator.Blob(keepMemory: true);
 					settings.SetBool("enabled", _lodEnabled);
 					connection.Write(Allocator.DataPacketAllocator.Allocate().Initialize(DataPacketKind.LodSettings, settings, null, writeDataFull: true));
 					Blob.Deallocate(ref settings);
-					if (!_lodEnabled)
-					{
-						lockTaken = false;
-						_lock.Enter(ref lockTaken);
-						ClearAllClientSideData();
-						_lock.Exit();
-					}
 				}
 			}
 		}
